Every warp hook draws its chain and glow in the same fixed orange and light goldenrod yellow. A mapper who puts several hooks in one room, or places them over a palette where orange is hard to see, cannot tell chains apart or make them match the area. Warp hooks should accept an optional main colour and an optional highlight colour as hex values in the map data. When neither is given, they must look exactly as they do today. The header comment should also say which attributes control the colours.

Today the `Render` override of `WarpHook` draws every chain segment as four stacked lines. These are orange at 0.8 alpha and width 2, light goldenrod yellow at 0.8 alpha and width 2, orange at 0.5 alpha and width 5, and a plain light goldenrod yellow line. A small light goldenrod yellow circle marks each node. The hook position then gets an orange circle at 0.2 alpha with radius 10 and a white circle with radius 4. All of these colours are literals in `Render`, and the constructor reads nothing from `EntityData` except the position and the nodes. So there is no way for a map to change the look of a hook.

I want two colours, not one. The drawing already uses exactly two hues in alternating roles: a main colour for the thick and faint layers, and a highlight colour for the thin bright line and the node dots. If I expose both as `color` and `highlightColor`, a mapper can recolour the chain without breaking that layering. The white core circle at the position stays white. It reads as the grab point, and the highlight colour has no part in it today. The faint outer ring at radius 10 is orange now, so it follows the main colour.

The constructor reads the values with `data.HexColor`, which already belongs to the `EntityData` API the file uses. The defaults are `Color.Orange` and `Color.LightGoldenrodYellow`. A map with neither attribute, which is every existing map, therefore renders the same as now. I store the results in two private `Color` fields next to `nodes`, so `Render` does not parse strings every frame.

The segment drawing is duplicated across the `i == 0` and `else` branches. The two branches differ only in the start point: `Position` for the first segment, `nodes[i - 1]` after that. Every colour literal in both branches has to change anyway. Rather than change all eight lines in two copies, I pick the start point with a conditional and move the four-layer line into a private helper that takes the two endpoints. That way the colour roles are written in one place and cannot drift between the first segment and the rest. The layer order, alphas and widths stay as they are: main at 0.8 and width 2, highlight at 0.8 and width 2, main at 0.5 and width 5, then highlight with no width argument. The node circle keeps its radius of 1 and the same thickness and resolution, but uses the highlight colour.

Take a hook with two nodes and no colour attributes. Under the present lines it draws an orange/goldenrod segment from `Position` to `nodes[0]` and another from `nodes[0]` to `nodes[1]`, with goldenrod dots on both nodes and an orange ring at `Position`. Under the new lines `color` is Orange and `highlightColor` is LightGoldenrodYellow, and the helper issues the same four `Draw.Line` calls in the same order for the same endpoints. The picture is identical. Now set `color` to "00FFFF" and leave `highlightColor` out. The thick and faint layers and the outer ring become cyan, and the thin line and node dots stay goldenrod. A hook with zero nodes skips the loop in both versions and only draws the two circles, with the outer ring now in `color`.

Nothing outside the class should notice. The class name, the `CustomEntity` id, the hitbox and the bloom points are unchanged. So `RegisterLockon(typeof(WarpHook), Vector2.Zero)` and the `is WarpHook` check in the grapple hook still behave as before. The map editor plugin for this entity probably needs the two new fields added so mappers can set them, but that lives outside this class. The header comment describes the chain as drawn, so I extend it to name the two attributes and their defaults.

A test should pin down three things. An `EntityData` without either key must yield the old colours. Given hex values must be used for the right layers, main for the width-5 layer and the outer ring, highlight for the unthickened line and the node dots. The first segment must still start at the hook's position while later segments join consecutive nodes.

@@ -2,7 +2,9 @@
  * A placed map entity with a 16×16 hitbox centered on its position and a chain of nodes. As shown,
  * it only adds glow and draws the chain, with no behaviour on touch. Bloom points sit at the
  * position and at every node. Render draws a layered glowing line from the position through each
- * node in order, then two circles at the position.
+ * node in order, then two circles at the position. The chain's main and highlight colours come from
+ * the optional "color" and "highlightColor" hex attributes, defaulting to orange and light
+ * goldenrod yellow.
  */
 using Celeste;
 using Celeste.Mod;
@@ -18,6 +20,8 @@
 public class WarpHook : Entity
 {
     private Vector2[] nodes;
+    private Color color;
+    private Color highlightColor;
 
     public WarpHook(EntityData data, Vector2 offset)
         : base(data.Position + offset)
@@ -26,6 +30,8 @@
         // Nodes are in level coordinates, so each bloom point takes node - Position to be relative
         // to the entity.
         nodes = data.NodesOffset(offset);
+        color = data.HexColor("color", Color.Orange);
+        highlightColor = data.HexColor("highlightColor", Color.LightGoldenrodYellow);
         Add(new BloomPoint(1f, 20f));
         for (int i = 0; i < nodes.Length; i++)
         {
@@ -42,23 +48,19 @@
             Vector2 node = nodes[i];
             // The first segment starts at the hook; later ones join consecutive nodes, and each
             // node gets a small circle.
-            if (i == 0)
-            {
-                Draw.Line(Position, node, Color.Orange * 0.8f, 2f);
-                Draw.Line(Position, node, Color.LightGoldenrodYellow * 0.8f, 2f);
-                Draw.Line(Position, node, Color.Orange * 0.5f, 5f);
-                Draw.Line(Position, node, Color.LightGoldenrodYellow);
-            }
-            else
-            {
-                Draw.Line(nodes[i - 1], node, Color.Orange * 0.8f, 2f);
-                Draw.Line(nodes[i - 1], node, Color.LightGoldenrodYellow * 0.8f, 2f);
-                Draw.Line(nodes[i - 1], node, Color.Orange * 0.5f, 5f);
-                Draw.Line(nodes[i - 1], node, Color.LightGoldenrodYellow);
-            }
-            Draw.Circle(node, 1f, Color.LightGoldenrodYellow, 4f, 10);
+            Vector2 from = i == 0 ? Position : nodes[i - 1];
+            DrawSegment(from, node);
+            Draw.Circle(node, 1f, highlightColor, 4f, 10);
         }
-        Draw.Circle(Position, 10f, Color.Orange * 0.2f, 4f, 10);
+        Draw.Circle(Position, 10f, color * 0.2f, 4f, 10);
         Draw.Circle(Position, 4f, Color.White, 4f, 10);
     }
+
+    private void DrawSegment(Vector2 from, Vector2 to)
+    {
+        Draw.Line(from, to, color * 0.8f, 2f);
+        Draw.Line(from, to, highlightColor * 0.8f, 2f);
+        Draw.Line(from, to, color * 0.5f, 5f);
+        Draw.Line(from, to, highlightColor);
+    }
 }
